When a player offline walks from one closed portal to another within a few seconds, the second portal says nothing, because any recent closed-portal message silences all of them. The player cannot tell whether that portal is closed or broken. Each newly touched closed portal should answer promptly, while staying in the same one must still not flood the chat, and neither must quick switching between two.

In the closed-portal branch of Use, the chat line goes out only when the current tick has reached _nextClosedMessage, and sending it moves that tick forward by ClosedMessageIntervalMs, 4000 ms going by the example beside it. The check never looks at portalIndex. It does its job for a player standing in one trigger, but it also swallows the first contact with any other closed portal. If portal 0 answers at 5000 ms and the player reaches portal 1 at 7000 ms, the comparison is against 9000, so nothing appears.

The missing fact is which portal spoke last. I keep that index in _lastClosedPortal and put the decision into a small helper, ClosedMessageDue. Once the long interval has passed, any portal may speak, just as now. Before that, only a portal other than the last one may, and only after a shorter wait of 1000 ms. In the example, portal 1 now answers at 7000, since that is past 6000. The same portal 1 then stays quiet until 11000, while portal 0 could speak again from 8000.

A bare comparison of indexes would be simpler, but if two triggers overlap or a player hops between them, each call could carry a different index and the chat would fill up. The short wait caps that at one line per second. A separate timestamp per portal would let each one keep its full interval, but it needs a collection that has to be kept in step with the map, which is a lot of machinery for one chat line. Shortening the common interval would be wrong too, because it would make a single portal repeat itself more often.

Indexes only mean something within one map, so Reset must forget the last portal; otherwise portal 2 on a new map could be mistaken for portal 2 on the old one. WorldMap calls Reset, probably when a map starts. I leave both timestamps alone there, so the short wait still holds across a map change. The starting value of -1 matches no portal that gets this far, assuming Use turns away negative indexes first, which its earlier check should confirm. The comment on _nextClosedMessage says it also holds back online requests. I keep it for that purpose, and a closed message still pushes it forward by the same amount. What does differ is that a recent online request no longer silences a closed portal that was not the last to speak. That only matters if play switches between online and offline within moments, and an answer is the better outcome there.

A test should pin down four cases: the same portal stays silent until the full interval ends, a different one speaks after the short wait, a different one inside the short wait stays silent, and after Reset the same index counts as new. The comments that describe the throttle have to follow, including the example in Use, which now holds for the same portal only.

@@ -4,7 +4,8 @@
  * arrival point, writes the session and save data, stops the music, and hands off to ChangeMap,
  * which shows the loading overlay before loading the new scene. The _traveling flag blocks every
  * later offline trip until Reset is called. One shared timestamp throttles both closed-portal
- * messages and online requests.
+ * messages and online requests; a closed portal other than the last one announced only has to
+ * wait out a shorter interval.
  */
 using Godot;
 
@@ -22,14 +23,30 @@
     /// </summary>
     private static bool _traveling;
     /// <summary>
-    /// Tick time in milliseconds before which no closed-portal message and no online portal request
-    /// is sent.
+    /// Tick time in milliseconds before which the last announced closed portal stays silent and no
+    /// online portal request is sent.
     /// </summary>
     private static ulong _nextClosedMessage;
+
+    // Short wait for a different closed portal, so hopping between two does not flood the chat.
+    private const ulong OtherClosedMessageIntervalMs = 1000;
+    /// <summary>
+    /// Tick time in milliseconds before which a different closed portal stays silent as well.
+    /// </summary>
+    private static ulong _nextOtherClosedMessage;
+    /// <summary>Index of the closed portal announced last on this map, or -1 for none.</summary>
+    private static int _lastClosedPortal = -1;
 
     public static void Reset()
     {
         _traveling = false;
+        _lastClosedPortal = -1; // portal indices only mean something within one map
+    }
+
+    private static bool ClosedMessageDue(int portalIndex, ulong now)
+    {
+        if (now >= _nextClosedMessage) return true;
+        return portalIndex != _lastClosedPortal && now >= _nextOtherClosedMessage;
     }
 
     /// <summary>Lokaler Sprung an eine Zielposition.</summary>
@@ -77,11 +94,14 @@
         if (info.TargetLevel <= 0)
         {
             ulong now = Time.GetTicksMsec();
-            if (now >= _nextClosedMessage)
+            if (ClosedMessageDue(portalIndex, now))
             {
-                // Example: a message at 5000 ms suppresses the next one until 9000 ms, even while
-                // the player stays inside the trigger.
+                // Example: a message at 5000 ms suppresses the next one for the same portal until
+                // 9000 ms, even while the player stays inside the trigger. A different closed
+                // portal may answer from 6000 ms on.
                 _nextClosedMessage = now + ClosedMessageIntervalMs;
+                _nextOtherClosedMessage = now + OtherClosedMessageIntervalMs;
+                _lastClosedPortal = portalIndex;
                 GameSession.Chat.AddSystem(TKeys.Tr("PORTAL_CLOSED"));
             }
             return;
